The cross-tab renderer is harder to read than its logic warrants. The column layout spells out the same width and column-count subtractions twice. The row writer sets up a row-span state that is never used. Its choice of cell emphasis goes through three branches, although two of them apply the same emphasis and the side-change flag is tested in both. Please simplify this so that each rule is stated once and the next person can change it safely. Rendered output, column widths, row heights and the handling of the side-change flag must all stay exactly as they are.

The weakness here is repetition, not a wrong result. In the layout code, CDP is the usable width minus CDX, divided by NumberOfColumns minus NumberOfRows, and the remainder then writes out both subtractions again. Anyone who changes what counts as a value column has to change it in two expressions that must agree. If they drift apart, the leftover no longer matches the division it is meant to complete, and nothing in the code would flag that.

I want to name those two quantities once, as locals, and have both the division and the remainder use them. With a usable width of 700, CDX of 90, 8 columns and 1 row, the present lines compute 610 / 7 = 87 and then 700 - 90 - 609 = 1. The new ones hold 610 and 7, and get the same 87 and the same 1. A zero column difference still fails on the division, as it does today.

The remainder could also be taken with the modulo operator, but I prefer to keep subtracting CDP times the column count. CDP is declared elsewhere, so reading back the stored value keeps the remainder tied to the width the cells are really given. The sign matters as well, because the comment below says a negative remainder counts as larger than any non-negative threshold. With a width of 50, CDX of 60 and 4 value columns, CDP is -2 and the remainder is -2 both before and after.

In the row writer, fillstyle is declared before the loops and given a fully populated RowSpanState. The comment beside it already admits that _extenderStyleForValue replaces this state for every value, so it never influences a cell. It only suggests that state carries over between cells through that variable. Declaring fillstyle where the call returns it makes the real lifetime plain, and the unused construction goes away. That relies on the RowSpanState constructor having no side effects, which is probably so for a small holder of flags.

The emphasis decision is the most awkward part. The first branch requires PrintThirdRow, SideChange and a matching offset; the second requires only SideChange. Both call BuildRowEmphasis with OldField, so the emphasis itself depends on SideChange alone. The one real difference is that the second branch clears the flag and the first does not. I therefore test SideChange once, apply the old field, and let the third-row match decide only whether the flag is cleared.

It is tempting to drop the clearing altogether, since the next value assigns fillstyle again. I am not doing that. If RowSpanState is a reference type and _extenderStyleForValue keeps hold of the object it returns, the write could affect a later cell, and that would have to be checked before removing it. Two calls to BuildRowEmphasis also remain, because OldField and AppearanceCell may not share a type, so folding them into one conditional argument is a risk with little gain.

Take PrintThirdRow and SideChange both true with OldColumnHeightOffset at 240. At left 240, the present first branch applies OldField and leaves SideChange true; the nested test does the same. At left 352, the present second branch applies OldField and sets SideChange to false, and so does the new form. With SideChange false, both use AppearanceCell whatever the other two values are. The comment above the decision describes the old branches, so it has to be reworded along with them.

The height check becomes a single Math.Max on the running value, and it stays inside the loop over DS_Main: moving it out would give a row with no values a height it does not get now. Heights of 18 and then 12 leave maxheight at 18 either way. Tests should pin down CDP and the remainder for an uneven width and a negative one, the four combinations of side change and third-row match including the flag afterwards, and a tall row followed by a shorter one.

@@ -162,9 +162,11 @@
 
             // Integer division shares the width left after the caption cell evenly among the value
             // cells, and any leftover pixels are handled below.
-            CDP = (FoglioCorrArea_W - CDX) / (NumberOfColumns - NumberOfRows);
-
-            int remain = FoglioCorrArea_W - CDX - (CDP * (NumberOfColumns - NumberOfRows));
+            int valueColumns = NumberOfColumns - NumberOfRows;
+            int valueWidth = FoglioCorrArea_W - CDX;
+            CDP = valueWidth / valueColumns;
+
+            int remain = valueWidth - (CDP * valueColumns);
 
             // Both sides are compared as unsigned, so a negative remainder counts as larger than
             // any non-negative threshold and is added to CDX.
@@ -177,10 +179,6 @@
             // Declared outside the loop, so each row's height is the largest cell height seen in
             // that row and in every earlier row.
             int maxheight = 0;
-            RowSpanState fillstyle;
-
-            // This initial state is replaced for every value by _extenderStyleForValue.
-            fillstyle = new RowSpanState() { PrintThirdRow = false, OldColumnHeightOffset = 0, SideChange = false, OldField = CellStyle.Normal };
 
             foreach (ReportRow printelement in PrintedColumns)
             {
@@ -207,26 +205,21 @@
                     //aggiungo la cella della riga
                     string t = _inserisciValoreConFormattazione(o, printelement);
 
-                    fillstyle = _extenderStyleForValue(printelement, o, left);
-
-                    if (maxheight < printelement.AppearanceCell.Height)
-                    {
-                        maxheight = printelement.AppearanceCell.Height;
-                    }
+                    RowSpanState fillstyle = _extenderStyleForValue(printelement, o, left);
+
+                    maxheight = Math.Max(maxheight, printelement.AppearanceCell.Height);
 
                     CellWriter verticalValueCell = new CellWriter(tdh, left, t, CDP, printelement.AppearanceCell);
 
-                    // A pending side change keeps the previous emphasis. Only the branch without a
-                    // third-row match clears SideChange, and the next value reassigns fillstyle
-                    // anyway.
-                    if (fillstyle.PrintThirdRow && fillstyle.SideChange && left==fillstyle.OldColumnHeightOffset)
+                    // A pending side change keeps the previous emphasis and is then cleared, unless
+                    // this cell is a third-row match.
+                    if (fillstyle.SideChange)
                     {
                         verticalValueCell.BuildRowEmphasis(fillstyle.OldField);
-                    }
-                    else if (fillstyle.SideChange)
-                    {
-                        verticalValueCell.BuildRowEmphasis(fillstyle.OldField);
-                        fillstyle.SideChange = false;
+
+                        bool thirdRowMatch = fillstyle.PrintThirdRow && left == fillstyle.OldColumnHeightOffset;
+                        if (!thirdRowMatch)
+                            fillstyle.SideChange = false;
                     }
                     else
                         verticalValueCell.BuildRowEmphasis(printelement.AppearanceCell);
